The data store only reports outcomes through the log. A save that the server refuses, a clear that does not happen, or a load that returns nothing all look the same to calling code as a success. Load is the worst case: the caller has to dig the string out of the user record afterwards. It cannot tell "nothing saved" from "request failed".

Callers need a way to learn, once the server has answered, whether a save or clear took effect and what a load returned. Every existing call form must keep working as it does today.

Today `SaveString`, `Load(int?)` and `Clear` each fetch a `drWWW` request. They check `request.isSuccess`, inspect `request.result`, and then call `drClient.Log` with a message. That message is the only trace of the outcome. `Save` returns the `Coroutine` from `StartCoroutine(SaveString(...))`, so a caller can wait for it to finish, but finishing says nothing about whether the server answered 1. `Load` and `Clear` return bare iterators, and those carry no result either. A game that wants to show "saved" or "save failed", or build its state from loaded data, has nothing to go on except side effects.

The cause is that every decision is made inside the coroutine, and the information is then dropped. The save branch compares `System.Convert.ToInt32(request.result) == 1`, and the clear branch does the same. The load branch tests `request.result.ToString().Length < 1`. Each knows exactly what happened and throws that knowledge away after logging. When `isSuccess` is false, save and load log nothing at all, so even the log cannot tell a dropped request from one that was never made.

I want each operation to accept a completion callback that is invoked exactly once, after the server's answer has been processed. For save and clear the natural payload is a bool: true only where the code already treats the answer as success, meaning a result of exactly 1. For load the payload should be the data itself. The callback receives the loaded string on success, an empty string when the server answered but holds nothing, and null when the request did not succeed. Those three cases already map onto three separate branches in `Load`, so the contract follows the code rather than inventing new states.

Changing the return types was the other option the code suggests. The class summary even points out the asymmetry between `Save` returning a started coroutine and the others returning iterators. Unifying that would break every caller that does `StartCoroutine(drClient.DataStore.Load())` or yields on the `Coroutine` from `Save`. Returning values is not possible from a Unity iterator anyway. A callback is the idiomatic way to get a value out of a coroutine, and it leaves return types alone.

The delicate part is overload resolution, because existing calls must bind exactly as before. I do not add a `Save(object, Action<bool>)` overload. A call like `Save(5, null)` would then match both it and `Save(int?, object)`: int? is the better target for the first argument, but Action<bool> is the better target for null in the second. That makes the call ambiguous. Instead, the only new save form takes three arguments, `Save(int?, object, System.Action<bool>)`. For the local user a caller passes null as the id, the same trick the one-argument `Save` already uses. `Save(object)` still calls `Save(null, userData)`, which can only bind to the two-argument form. That form now forwards to the three-argument one with a null callback.

The same reasoning applies to the others. `SaveString(int?, string)` keeps its signature and returns the iterator of the new three-argument `SaveString`. `Load(int?)` returns `Load(userId, null)`, and that call can only reach `Load(int?, System.Action<string>)`, because no other two-argument `Load` exists. `Clear()` returns `Clear(null)`, and the only one-argument `Clear` takes the callback. `Load()` keeps calling `Load(null)` with one argument, and the deprecated `LoadById` and `ClearMyData` keep calling the one-argument and parameterless forms. Existing entry points therefore run the same request with no callback.

A subtle point is laziness. The old `SaveString`, `Load(int?)` and `Clear()` were iterator methods, so building the `drWWW` waited until the first `MoveNext`. The forwarding versions are plain methods that return the result of another iterator method. That result is itself unstarted, so the request is still built only when Unity first steps the coroutine. Nothing about timing moves.

I also have to respect the existing comments and log text. Save keeps "Saved data for user " and "Could not save data for user " exactly. The comment that nothing is logged when `isSuccess` is false stays true, and I extend it to say the callback still hears false. Clear keeps its odd "You have no data to load" message on a refusal, because that text is not mine to change. The comment that a refused clear leaves the local copy unchanged also stays accurate. The comment about an empty load result ending the coroutine before any record is touched remains correct too. The callback fires just before that `yield break` and touches no record.

Ordering matters for load. The callback must run after `user.data` has been assigned and after the log line. A callback that reads `drClient.User.localUser.data` should then see the new value and not the stale one. For clear, the flag is set in the same branch that calls `ClearData()`, and the callback runs after the whole `isSuccess` block. It is therefore invoked after the local copy is wiped. For save, the flag is set alongside the success log.

The callback has to fire on every path, exactly once. Save and clear hold a local bool that starts false and is set only in the result-equals-1 branch, then invoke once at the end, so both the refused case and the failed-request case report false. Load invokes once in each of three disjoint places: the empty-result branch before `yield break`, the end of the success branch, and a new else for a failed request. Every invocation checks the callback for null first, since the existing forms pass null.

Concrete cases. Take `Save(5, data)` with the server answering 1. Today it logs "Saved data for user 5" and that is all. Afterwards it logs the same, and if the caller used the three-argument form, the callback receives true. With an answer of 0, both versions log "Could not save data for user 5", and the callback receives false. For the local user, `Save(null, data, cb)` logs "Saved data for user " because the null id concatenates as empty, exactly as it does now.

For `Load(null, cb)` where the server returns an empty result, today it logs "You have no data to load" and leaves `localUser.data` alone. Afterwards it does the same and then calls cb with an empty string. If the server returns a JSON string, the local user's `data` is set, "Loaded your data: " plus the string is logged, and cb receives that same string. If `isSuccess` is false, today nothing happens at all; afterwards cb receives null.

The class summary has to mention the new callback forms so the top-level description stays honest. Nothing else outside these methods needs to change. The `drWebRequestRoutines` counter is driven by `drWWW` itself, and the API table keys such as "SaveString", "Load" and "Clear" are untouched. The wire format is unchanged: the same "data" and "userId" fields are sent.

A test should pin down four things. Each operation invokes its callback exactly once on success, on refusal and on failed requests. Load passes an empty string for an empty result and null for a failed request. The load callback runs after `user.data` is assigned. The old entry points, `Save(object)`, `Save(int?, object)` including `Save(5, null)`, `Load()`, `Load(int?)` and `Clear()`, still compile without ambiguity and behave as before.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Save starts its own coroutine and returns it, while Load and Clear return iterators that the
-/// caller must start.
+/// caller must start. Each of them also has a form taking a completion callback, invoked exactly
+/// once after the server's answer has been processed, so callers can react to the outcome instead
+/// of only finding it in the log.
 /// </summary>
 public class drDataStore : MonoBehaviour {
 	/** Save local user data.
@@ -19,8 +21,17 @@
 	 * @param userData Any JSON-compatible object.
 	 */
 	public Coroutine Save(int? userId, object userData) {
+		return Save(userId, userData, null);
+	}
+
+	/** Save any user's data and report the outcome.
+	 * @param userId Merchant specific user identifier, or null for the local user.
+	 * @param userData Any JSON-compatible object.
+	 * @param onComplete Called with true when the server confirmed the save, false otherwise. May be null.
+	 */
+	public Coroutine Save(int? userId, object userData, System.Action<bool> onComplete) {
 		string s = drJSON.JsonEncode(userData);
-		return StartCoroutine(SaveString(userId, s));
+		return StartCoroutine(SaveString(userId, s, onComplete));
 	}
 
 	/** Save any user's data as a string.
@@ -28,6 +39,15 @@
 	 * @param saveData The string to save on the player's account.
 	 */
 	public IEnumerator SaveString(int? userId, string saveData) {
+		return SaveString(userId, saveData, null);
+	}
+
+	/** Save any user's data as a string and report the outcome.
+	 * @param userId Merchant specific user identifier, or null for the local user.
+	 * @param saveData The string to save on the player's account.
+	 * @param onComplete Called with true when the server confirmed the save, false otherwise. May be null.
+	 */
+	public IEnumerator SaveString(int? userId, string saveData, System.Action<bool> onComplete) {
 		drWWW request = new drWWW(drAPI.Call["SaveString"]);
 		request.Add("data", saveData);
 
@@ -36,15 +56,20 @@
 
 		// Fetch
 		yield return request.Fetch();
+		bool saved = false;
 		if(request.isSuccess) {
 			// Only a result of exactly 1 counts as a save; any other value is logged as a failure.
-			// When isSuccess is false nothing is logged at all.
+			// When isSuccess is false nothing is logged at all, but the callback still hears false.
 			if(System.Convert.ToInt32(request.result) == 1) {
+				saved = true;
 				drClient.Log("Saved data for user " + userId);
 			} else {
 				drClient.Log("Could not save data for user " + userId);
 			}	
 		}
+
+		if(onComplete != null)
+			onComplete(saved);
 	}
 
 	/** Load local user data. */
@@ -56,6 +81,15 @@
 	 * @param userId Merchant specific user identifier.
 	 */
 	public IEnumerator Load(int? userId) {
+		return Load(userId, null);
+	}
+
+	/** Load any user's data and hand it to the caller.
+	 * @param userId Merchant specific user identifier, or null for the local user.
+	 * @param onLoaded Called with the loaded string, an empty string when the server holds no data,
+	 * or null when the request did not succeed. May be null.
+	 */
+	public IEnumerator Load(int? userId, System.Action<string> onLoaded) {
 		drWWW request = new drWWW(drAPI.Call["Load"]);
 
 		if(userId.HasValue)
@@ -68,6 +102,8 @@
 			// loaded data is kept.
 			if(request.result.ToString().Length < 1) {
 				drClient.Log("You have no data to load");
+				if(onLoaded != null)
+					onLoaded("");
 				yield break;
 			}
 
@@ -81,29 +117,48 @@
 				user.data = request.result.ToString();
 			}
 			drClient.Log("Loaded your data: " + request.result.ToString());
+			// The record is updated first, so a callback reading the user's data sees the new value.
+			if(onLoaded != null)
+				onLoaded(request.result.ToString());
+		} else if(onLoaded != null) {
+			// The request never produced a usable answer, so there is nothing to hand over.
+			onLoaded(null);
 		}
 	}
 	
 	/** Clear all user data. This cannot be undone. */
 	public IEnumerator Clear() {
+		return Clear(null);
+	}
+
+	/** Clear all user data and report the outcome. This cannot be undone.
+	 * @param onComplete Called with true when the server cleared the data, false otherwise. May be null.
+	 */
+	public IEnumerator Clear(System.Action<bool> onComplete) {
 		// Prepare WWW
 		drWWW request = new drWWW(drAPI.Call["Clear"]);
 		
 		// Attempt to fetch
 		yield return request.Fetch();
 		
+		bool cleared = false;
+
 		// Process results if not disconnected
 		if(request.isSuccess) {
 			// Local data is cleared only when the server answers 1, so a refused clear leaves the
 			// local copy unchanged.
 			if(System.Convert.ToInt32(request.result) == 1) {
 				drClient.User.localUser.ClearData();
+				cleared = true;
 				drClient.Log("Cleared your data.");
 			} else {
 				drClient.Log("You have no data to load");
 			}
 
 		}
+
+		if(onComplete != null)
+			onComplete(cleared);
 	}
 	
 	/*** Deprecated Data Functions ***/
